The opponent window on an expedition level does not show how worn down the defence already is. Mechas with no hp left sit among those still able to fight, and their fight value counts in full. The total also leaves out any mecha that has no cell to appear in.

Show standing mechas first and fallen ones after them, visibly faded. The fight value should cover the whole defence. Once part of that value has fallen, what still stands should appear in front of the total, as "standing/total". Players need this to judge a challenge before picking a team.

The window fills its cells straight from `defenseMecha4Fights`: cell `i` gets mecha `i`, and the same pass adds that mecha's `fightValue` to `playerFightValue`. After the loop the sum goes through `MonoExt.ToTenThousandString` into `playerFightValueText`. Nothing in that path looks at whether the mecha can still fight, although `crtHp` and `maxHp` are both at hand and are passed on to the cell.

Since the cell receives a current and a maximum hp, a defence can evidently be partly worn down when a player looks at it. That is the moment when the number matters most, and it is also when it misleads. A mecha with `crtHp` 0 adds as much to the total as one at full health, so a nearly beaten opponent looks as strong as an untouched one.

Take three defenders with fight values 40000, 30000 and 20000, where the first has `crtHp` 0 and a positive `maxHp`, and the other two still have hp. Today, with at least three cells, the first cell shows the fallen mecha and the text is the formatted form of 90000. With the new lines the cells show the second, the third and then the first mecha, which is faded. The text becomes the formatted 50000, a slash, and the formatted 90000.

There is a second gap in the same loop. The sum only grows inside the branch that fills a cell, so a mecha beyond the last cell contributes nothing. With five cells and six mechas worth 10000 each, the window reports 50000 for a defence worth 60000. If there are no cells at all, because `mechaCells` is null, the text reports zero. A figure for what still stands would inherit that error, so I want both figures to come from the whole list.

For that reason I separate the sum from the cell loop. `GetFightValueText` walks the full defence once, keeps a total and a standing sum, and builds the string. The alternative is to keep adding inside the loop and continue past the last cell, but then one loop would serve two ranges with different bounds. That is harder to read than two short loops over what is a small list.

Deciding what counts as fallen needs one rule, shared by the order, the fading and the text, so it goes into `IsFallen`. It requires `maxHp > 0` and `crtHp <= 0`. The check on `maxHp` is there because an entry with both values at zero tells me nothing about damage, and fading an untouched defence would be worse than showing it as before. Such an entry counts as standing.

I do not scale the fight value by remaining hp. A mecha at a tenth of its hp may well hit as hard as a healthy one, and an estimate of that kind would be a game rule invented in a window. The hp values already go to each cell, so partial damage has its own place. The text only separates mechas that can fight from those that cannot.

For the order, `GetCellOrder` returns indices into `defenseMecha4Fights` rather than a sorted copy, and it leaves the list itself alone. The item belongs to the caller and other code may depend on its order, so sorting it in place would be a side effect of merely opening a window. Two index lists joined together also keep the original order within each group, which `List.Sort` does not promise for equal elements.

Putting standing mechas first has a further benefit when there are more mechas than cells: the ones left without a cell are fallen ones for as long as there are any. When nobody has fallen, the index list is simply 0, 1, 2 and so on, so each cell gets the same mecha as today. The index list is as long as the defence, so the bound on which cells are filled stays the same too.

Fading uses a `CanvasGroup`, because its alpha applies to everything under the cell without my knowing how the cell is built. `SetCellFaded` adds the component only when a cell first has to be faded. Cells are reused between calls, so the method also has to bring the alpha back to 1 when a standing mecha lands in a cell that was faded earlier. Without that reset, a healthy mecha could appear as fallen after the window is shown for another opponent.

One thing to check in the prefab is whether the cells already carry a `CanvasGroup` with an alpha other than 1. Probably they do not, but if they did, a standing mecha would now be drawn at full alpha. The value of `FallenCellAlpha`, 0.4, is a visual choice; it should be low enough to stand out and high enough that the icon stays recognisable.

The text keeps its present form whenever the standing sum equals the total, so an untouched defence whose mechas all have cells reads exactly as it does now. The two-part form appears only when some value is lost. If every mecha has fallen and the total is positive, it shows the formatted zero in front of the total, which is correct. The longer string needs a look in the layout, since the label was probably sized for a single number.

Callers have nothing to adapt. The window is opened from the expedition main window and from the level item wrapper, both through `CaltariaWinManager.Show` with a new `Data`, and everything I need is already in the level item that `Data` carries. Making the display optional through a new field there would only leave both callers to switch on something that is useful in either place.

A test should pin down four cases: no fallen mecha, with the order and the single number unchanged; a fallen mecha at the front, with the order 1, 2, 0 and both sums; more mechas than cells, with the total covering all of them; and an entry with `maxHp` 0 treated as standing. A fifth check should fill the same cells twice, first with a fallen mecha and then with a standing one, and expect alpha 1 at the end.

@@ -5,7 +5,11 @@
  * fields. The challenge button hands off to a MechaShowWindow in team-selection mode, which is
  * built from the local expedition manager's mechas. The confirmed team goes back to
  * ExpeditionMainWindow.OnConfirmLienup.
+ *
+ * Mechas that have no hp left are listed after the standing ones and faded. Once fight value has
+ * been lost that way, the text reads "standing/total" instead of the total alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Telderix.Gecaoshoulie;
@@ -39,6 +43,9 @@
 		UISlicedBar2 slicedBar;
 		Text progressText;
 
+		// Alpha for the cells of fallen mechas. Cells of standing mechas are drawn at alpha 1.
+		const float FallenCellAlpha = 0.4f;
+
 
 		public ExpeditionOtherPlayerWindow ()
 		{
@@ -106,17 +113,18 @@
 			this.progressText.text = curLevel + "/" + 15;
 
 
-			long playerFightValue = 0;
+			// Standing mechas take the first cells and fallen ones follow.
+			var cellOrder = GetCellOrder (otherPlayer);
 
 			// Cells past the end of the defense list are hidden, e.g. 5 cells and 3 mechas show
-			// cells 0–2 and hide 3–4. Fight value is summed only for mechas that get a cell.
+			// cells 0–2 and hide 3–4.
 			for (int i = 0; this.mechaCells != null && i < this.mechaCells.Length; i++) {
 
 				var cell = this.mechaCells [i];
 
 
-				if (i < otherPlayer.defenseMecha4Fights.Count) {
-					var mecha = otherPlayer.defenseMecha4Fights [i];
+				if (i < cellOrder.Count) {
+					var mecha = otherPlayer.defenseMecha4Fights [cellOrder [i]];
 					// starQuality uses integer division, so star levels 1–5 map to quality 1 and
 					// 6–10 to quality 2, e.g. star 7 gives (7-1)/5+1 = 2.
 					cell.SetContent (new Mecha4ExpeditionCell.Data () {
@@ -127,7 +135,7 @@
 						hp = mecha.crtHp,
 						maxhp = mecha.maxHp
 					});
-					playerFightValue += otherPlayer.defenseMecha4Fights [i].fightValue;
+					SetCellFaded (cell, IsFallen (otherPlayer, cellOrder [i]));
 
 
 					cell.gameObject.SetActive (true);
@@ -137,7 +145,7 @@
 				}
 			}
 
-			this.playerFightValueText.text = MonoExt.ToTenThousandString (playerFightValue);
+			this.playerFightValueText.text = GetFightValueText (otherPlayer);
 			var avatarSprite = UIMappings.GetMechaIconByName (otherPlayer.leaderAvatarUrl);
 
 			// A missing icon leaves the old sprite in place but turns the image fully transparent.
@@ -154,6 +162,76 @@
 
 
 
+		/// <summary>
+		/// A mecha has fallen when it has a max hp but no hp left. An entry without a max hp says
+		/// nothing about damage, so it counts as standing.
+		/// </summary>
+		static bool IsFallen (ExpeditionLevelItem player, int index)
+		{
+			var mecha = player.defenseMecha4Fights [index];
+			return mecha.maxHp > 0 && mecha.crtHp <= 0;
+		}
+
+		/// <summary>
+		/// Indices into the defense list in display order: standing mechas, then fallen ones, each
+		/// group in list order. The defense list itself is not reordered.
+		/// </summary>
+		static List<int> GetCellOrder (ExpeditionLevelItem player)
+		{
+			var order = new List<int> ();
+			var fallen = new List<int> ();
+
+			for (int i = 0; i < player.defenseMecha4Fights.Count; i++) {
+				if (IsFallen (player, i)) {
+					fallen.Add (i);
+				} else {
+					order.Add (i);
+				}
+			}
+
+			order.AddRange (fallen);
+			return order;
+		}
+
+		/// <summary>
+		/// Sums the whole defense, including mechas that have no cell. The standing part is put in
+		/// front of the total only when it is not the same as the total.
+		/// </summary>
+		static string GetFightValueText (ExpeditionLevelItem player)
+		{
+			long totalValue = 0;
+			long standingValue = 0;
+
+			for (int i = 0; i < player.defenseMecha4Fights.Count; i++) {
+				var fightValue = player.defenseMecha4Fights [i].fightValue;
+				totalValue += fightValue;
+				if (!IsFallen (player, i)) {
+					standingValue += fightValue;
+				}
+			}
+
+			var totalText = MonoExt.ToTenThousandString (totalValue);
+			if (standingValue == totalValue) {
+				return totalText;
+			}
+			return MonoExt.ToTenThousandString (standingValue) + "/" + totalText;
+		}
+
+		/// <summary>
+		/// Cells are reused between calls, so a cell faded earlier is set back to full alpha here.
+		/// </summary>
+		static void SetCellFaded (Mecha4ExpeditionCell cell, bool faded)
+		{
+			var group = cell.gameObject.GetComponent<CanvasGroup> ();
+			if (!group) {
+				if (!faded) {
+					return;
+				}
+				group = cell.gameObject.AddComponent<CanvasGroup> ();
+			}
+			group.alpha = faded ? FallenCellAlpha : 1f;
+		}
+
 		void OnChallenge (Button btn)
 		{
 			// Mechas come from the local expedition state, not from the shown opponent. The same
